When the shared loyalty server fails to start, the test fixture still keeps it. Every later test then runs against a server that never listened, with an endpoint of just "/api/". Those tests fail slowly and for reasons unrelated to the real cause.

Likewise, when starting the plug-in throws inside the constructor, no test ever gets the object to dispose. The plug-in may keep running into later tests.

A failed start should leave nothing behind. The next test should retry the server and report its own failure. Failures should surface as the real exception, not an AggregateException.

The fixture keeps one loyalty server for the whole test run in the static `_server`, and its address in `_url`. Today the constructor assigns `_server` from `Program.Create` first and only then calls `StartAsync().Wait()` and reads `_server.Urls.First()`. If either of those throws, the first test sees the exception. But `_server` is already non-null, so every later `Front` skips the whole block.

From then on `_url` is still null. The line `Settings.Default.EndPoint = _url + "/api/"` gives the plug-in the bare endpoint "/api/". `Store` also keeps handing out the `LoyaltyStore` of an application that never listened. So one failed start leaves behind a half-built server that the rest of the run trusts.

Take a concrete case. The first `Front` hits a bind failure inside `StartAsync`. Under the present lines that test gets an `AggregateException` wrapping the real error, because of `.Wait()`. The second `Front` builds a terminal with `EndPoint` equal to "/api/" and starts the plug-in. A test that then calls `Front.WaitFor(() => front.Text.Contains(...))` spins through its 200 checks 100 ms apart, about twenty seconds, before failing on `Assert.True`. Nothing in that failure points back to the server.

Under the new lines the started application is held in a local. It reaches `_server` and `_url` only once `StartAsync` has finished and `Urls.First()` has produced an address. On failure the local server is disposed and the exception is rethrown, so `_server` stays null and the second `Front` tries the start again. If the cause persists, that test fails at once with the same underlying error, not after a twenty-second wait.

I swap `.Wait()` for `GetAwaiter().GetResult()` so the test sees the exception `StartAsync` actually threw, not an `AggregateException` around it. That is the one difference a caller can notice in the exception type. It is deliberate, because the whole point is that a failure reports its real cause.

The disposal on the failure path is wrapped so that an error while tearing down the half-started server cannot replace the start error. The start failure is the one worth reporting. The bare `throw;` after the inner try/catch still rethrows the exception caught by the outer catch.

`Urls.First()` sits inside the same try for a reason. If the host started but reported no address, it throws "Sequence contains no elements". That case should also leave nothing cached and release the listener the start may have opened.

I considered the alternative the code suggests: check `_url == null` on entry and restart from there. That would still leave a started-but-broken `WebApplication` in the static field that is never disposed. A second `Create` would also race it for resources. Publishing only a fully started server avoids both.

The second hole is in the constructor's last two lines. `Terminal.StartPlugin` runs inside the constructor. When the constructor throws, a `using var front = new Front(...)` never receives an object, so `Dispose` and its `StopPlugin` never run.

The plug-in may well have started jobs before failing. They would keep talking to the shared server, writing to the shared order data read through `CustomDataHandler`, and writing into this terminal's output while later tests run. I wrap the start in a try/catch that stops the plug-in when `Terminal.PluginRunning` says it is still up, then rethrows. That uses the same guard `Dispose` already relies on, so no second "plug-in stopped" line appears when the plug-in shut itself down. Whether a failed `StartPlugin` leaves `PluginRunning` set probably depends on how far the in-memory terminal got, and the check covers both outcomes. The `setup` callback runs before the terminal is built, so a throwing setup has nothing to stop.

Keeping `_server` null after a failed start changes what `Store` does in that state. Before, it quietly returned the store of a dead application. After, it would throw a bare `NullReferenceException`. It does the same today if a test touches `Front.Store` before any `Front` exists. I give it an `InvalidOperationException` saying that no loyalty server has started yet. Existing uses such as `Front.Store.Products[0]` and `Front.Store.Cancel(external)` come after a `Front` is constructed and still get the same store.

The class summary says the server runs for the whole test run. That is now true only from the first successful start, so I reword it to match.

Nothing changes for the normal path. The arguments passed to `Program.Create`, the settings written, the port-0 handling and the moment `_url` is read are all as before, and tests that pass a `dataDirectory` still reuse it. A test to pin this would construct a `Front` whose plug-in start fails and then check that `Terminal.PluginRunning` is false on that terminal. Separately, after a forced server start failure, the next `Front` should start a fresh server with a non-empty `_url`, not an endpoint of "/api/".

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The in-memory terminal with the host's data, the plug-in started in it as the terminal does, its settings
-    /// pointed at the loyalty server stand-in, which runs on 127.0.0.1 for the whole test run.
+    /// pointed at the loyalty server stand-in, which runs on 127.0.0.1 from the first Front that starts it
+    /// successfully to the end of the test run.
     /// </summary>
     public sealed class Front : IDisposable
     {
@@ -33,9 +34,33 @@
             {
                 // Port 0 lets the system pick a free port. The address actually bound can be read
                 // from Urls only once StartAsync has finished.
-                _server = Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--Token", "local-token", "--PathBase", "/api" });
-                _server.StartAsync().Wait();
-                _url = _server.Urls.First();
+                // The server is kept only after it has started and reported its address. A start
+                // that fails leaves _server unset, so the next Front tries again and reports its own
+                // failure instead of running against a server that never listened.
+                var server = Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--Token", "local-token", "--PathBase", "/api" });
+                string url;
+                try
+                {
+                    server.StartAsync().GetAwaiter().GetResult();
+                    url = server.Urls.First();
+                }
+                catch
+                {
+                    try
+                    {
+                        server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                        // The start failure is the one worth reporting; a failure to tear down
+                        // the server it left behind would only hide it.
+                    }
+
+                    throw;
+                }
+
+                _server = server;
+                _url = url;
             }
 
             Data = FrontHost.Program.ReadTerminalData(Path.Combine(AppContext.BaseDirectory, "terminal.json"));
@@ -56,10 +81,25 @@
             // terminal over that instance's files.
             Directory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "welterix-" + Guid.NewGuid());
             Terminal = new Terminal(Data, Directory, Output);
-            Terminal.StartPlugin(typeof(WelteRixPlugin).Assembly);
+            try
+            {
+                Terminal.StartPlugin(typeof(WelteRixPlugin).Assembly);
+            }
+            catch
+            {
+                // A constructor that throws hands no object to the test's using, so Dispose never
+                // runs. A plug-in left running here would keep its jobs going against the shared
+                // server and the shared order data through every later test.
+                if (Terminal.PluginRunning)
+                    Terminal.StopPlugin();
+
+                throw;
+            }
         }
 
-        public static LoyaltyStore Store => _server.Services.GetRequiredService<LoyaltyStore>();
+        public static LoyaltyStore Store =>
+            (_server ?? throw new InvalidOperationException("No loyalty server has started yet; it starts with the first Front."))
+                .Services.GetRequiredService<LoyaltyStore>();
 
         public TerminalData Data { get; }
         public string Directory { get; }
